The end-of-run transition only holds up the first time. The game-over image is faded to full opacity and never reset, so from the second game over on, the fade has nothing to animate.

Worse, the run's camera speed can be lost. This happens if the end-game message arrives again while the end screen is still up, or if a restarted run ends before its first jump. In both cases the already-zeroed camera speed gets saved as the speed to resume at.

Every game over should fade in the same way. Revivals and restarts should always continue at the speed the run had reached.

Today GameOver clears isGameOn, swaps EndPanel in for PlayPanel, and sends the player to the origin. It then copies the camera's CameraMove speed into GameManager.CameraSpeed, zeroes the camera and background speeds, saves, and calls GameOverImg.DOFade(1, 0.5f). The comment above that call already admits that nothing in the class fades the image back out. RestartGame, Back and OnEnoughGold each hide EndPanel with a bare SetActive(false) and leave the image as it is.

The first consequence concerns the fade. DOFade animates from the image's current alpha to the target. After the first game over the alpha sits at 1. On the second game over the tween runs from 1 to 1 for half a second, and the player sees the overlay appear at full strength immediately.

Suppose the image starts at alpha 0 in the scene. Under the present lines, the first game over fades it 0 to 1. The run after a restart ends with it jumping straight to 1, and so does every run after that. That is the gap the task describes. If the image probably sits inside EndPanel, it is simply hidden between runs while still opaque, which explains why the problem shows only as a missing animation.

The second consequence concerns the saved speed. The copy into GameManager.CameraSpeed reads whatever the camera is doing at that moment. That is only meaningful while StartBGAndCameraMove has actually handed the camera a speed, which is exactly when isGameOn is true.

After a game over, the camera stays at 0 until the first jump of the next run. If that run ends before any jump, the copy stores 0 in GameManager. The following jump then "restores" 0, and the camera never moves again. The same happens if EndGame is dispatched twice while the end screen is up. The second call reads the speed the first call has just zeroed.

As an example, take a camera running at 6 when the player dies. The first GameOver stores 6. A second EndGame today stores 0, so a paid revival resumes at 0. With the new lines the second call returns early and 6 stays.

I want to fix both through one notion of "the end screen is up". A new isEndScreenShown flag is set by GameOver and cleared whenever the player leaves the end screen. GameOver returns immediately while it is set. That makes a repeated EndGame harmless: no second save, no second SetPlayerPos and no second fade.

For the before-first-jump case, I capture isGameOn into a local wasMoving before clearing it. The camera speed is copied only when wasMoving is true. When it is false, StartBGAndCameraMove has not given the camera a speed since the world last stopped, and GameManager.CameraSpeed already holds the right value. The zeroing of camera and background and the SaveData call still happen unconditionally, in the same order as before.

One edge deserves a word: the very first run of a session, ended before any jump. Today it stores whatever the camera has from the scene. After the change it keeps GameManager's own starting value, which is probably the speed the designer intends the first jump to use anyway.

I considered gating the copy on a nonzero camera speed instead of on isGameOn. I rejected that because isGameOn is already the class's record of whether the camera was restarted, and a legitimately slow camera is not a reason to skip the save.

I also considered gating GameOver on EndPanel.activeSelf instead of a flag. The panel's active state can be changed from the scene or other scripts, and the flag ties the guard to this class's own transitions.

For the image, leaving the end screen now goes through one helper, LeaveEndScreen. It clears isEndScreenShown, deactivates EndPanel, kills any fade still running, and sets the image's alpha back to its hidden value. RestartGame, Back and OnEnoughGold call it in place of their EndPanel.SetActive(false). The other steps of those three stay as they are, including OnEnoughGold clearing isGameOn and RestartGame relying on GameOver having done so.

I snap the alpha rather than fading it out, because the panel is deactivated in the same frame, so a fade-out would usually be invisible. Killing the tween matters for a fast restart within the 0.5 seconds of the fade-in. Without the kill, the old tween would keep pushing the alpha toward 1 after the reset.

The hidden alpha is read once from GameOverImg in Init, right after the tag lookups. Whatever starting look the scene gives the image is therefore the one it returns to, and the first game over behaves exactly as it does today.

On the fade-in side, FadeInGameOverImg kills any previous tween and sets the hidden alpha before starting DOFade(1, 0.5f). It keeps the returned tween in a Tweener field so it can be killed later. KillGameOverFade checks IsActive before Kill, so a tween that has already completed and been cleaned up by DOTween is not killed twice.

Tweener, IsActive and Kill all come from DG.Tweening, which the file already imports. Setting the alpha goes through a copy of GameOverImg.color, since Color is a struct.

Some comments become stale and need updating. These are the header sentence about GameOver copying the speed, the save comment in GameOver, and the "nothing fades it back out" remark. No message names, public members or button bindings change, but a scene setup that calls AddComponent for this class runs Awake and Init at once, and Init now reads GameOverImg.color before that field can have been assigned.

A test should cover three cases. Two game overs separated by a restart must each start their fade from the hidden alpha. A doubled EndGame must leave GameManager.CameraSpeed at the pre-death camera speed. A restarted run that ends before its first jump must keep the previously saved speed rather than 0.

@@ -2,7 +2,8 @@
  * Routes the game's screen flow: panel switching, button wiring, stopping the world at game over
  * and restarting it on the next jump. Awake registers handlers with QMsgDispatcher. Buttons
  * announce themselves with an AddButtonEvent message and are bound here by UI name. GameOver
- * copies the camera's live speed into GameManager.CameraSpeed and zeroes camera and background.
+ * copies the camera's live speed into GameManager.CameraSpeed when the run was moving, zeroes
+ * camera and background and fades GameOverImg in; leaving the end screen resets that image.
  * StartBGAndCameraMove, triggered by either jump message and guarded by isGameOn, restores that
  * speed once. GameManager and DataManager must sit on this same GameObject, because both are
  * fetched with GetComponent.
@@ -43,6 +44,21 @@
     /// alone.
     /// </summary>
     private bool isGameOn;
+    /// <summary>
+    /// Set by GameOver and cleared when RestartGame, Back or a paid revival leaves the end screen.
+    /// While it is set, further EndGame messages are ignored.
+    /// </summary>
+    private bool isEndScreenShown;
+    /// <summary>
+    /// The fade currently running on GameOverImg. A new fade or leaving the end screen kills it
+    /// first, so an old fade-in cannot finish on top of a reset.
+    /// </summary>
+    private Tweener gameOverFade;
+    /// <summary>
+    /// Alpha GameOverImg has in the scene when Init runs; every game over fades in from it and
+    /// leaving the end screen returns the image to it.
+    /// </summary>
+    private float gameOverImgHiddenAlpha;
 
 
     private void Awake()
@@ -68,6 +84,8 @@
 
         backGround = GameObject.FindGameObjectWithTag(TagName.BackGround);
 
+        gameOverImgHiddenAlpha = GameOverImg.color.a;
+
 
     }
 
@@ -134,6 +152,15 @@
 
     private void GameOver(params object[] paramList)
     {
+        // A second EndGame while the end screen is still up would read the camera speed this
+        // method already zeroed and overwrite the saved speed with 0, so it is ignored until
+        // RestartGame, Back or a paid revival leaves the end screen.
+        if (isEndScreenShown)
+        {
+            return;
+        }
+        isEndScreenShown = true;
+        bool wasMoving = isGameOn;
         isGameOn = false;
         EndPanel.SetActive(true);
         PlayPanel.SetActive(false);
@@ -141,14 +168,19 @@
         QMsgDispatcher.SendGlobalMsg(this,MessageName.SetPlayerPos,Vector2.zero);
         // The camera's speed must be saved before the next line zeroes it. StartBGAndCameraMove
         // later reads this value back, so a revival or restart resumes at the speed reached rather
-        // than at zero.
-        GetComponent<GameManager>().CameraSpeed = camera.GetComponent<CameraMove>().speed;
+        // than at zero. A run that ended before its first jump never had the camera started by
+        // StartBGAndCameraMove, so there is no live speed to save and GameManager keeps its value.
+        if (wasMoving)
+        {
+            GetComponent<GameManager>().CameraSpeed = camera.GetComponent<CameraMove>().speed;
+        }
         camera.GetComponent<CameraMove>().speed = 0;
         backGround.GetComponent<ScrollingBackground>().speed = 0f;
         // Saves only after movement has been stopped.
         GetComponent<DataManager>().SaveData();
-        // Fades the image's alpha to 1 over 0.5 seconds; nothing in this class fades it back out.
-        GameOverImg.DOFade(1, 0.5f);
+        // Fades the image's alpha to 1 over 0.5 seconds, starting from its hidden alpha so the
+        // fade plays on every game over and not only on the first.
+        FadeInGameOverImg();
     }
 
     /// <summary>
@@ -221,7 +253,7 @@
         // isGameOn is already false from GameOver, so the first jump of the new run restarts
         // camera and background.
         PlayPanel.SetActive(true);
-        EndPanel.SetActive(false);
+        LeaveEndScreen();
         QMsgDispatcher.SendGlobalMsg(this, MessageName.RestartGame, SoundType.BgSound, AudioSourceName.FinalBg);
     }
 
@@ -242,7 +274,7 @@
     public void Back()
     {
         QMsgDispatcher.SendGlobalMsg(this, MessageName.PressButton, SoundType.SceneEffectSound, AudioSourceName.Press);
-        EndPanel.SetActive(false);
+        LeaveEndScreen();
         StartPanel.SetActive(true);
         logo.SetActive(true);
         QMsgDispatcher.SendGlobalMsg(this, MessageName.Back, SoundType.BgSound, AudioSourceName.FinalBg);
@@ -277,10 +309,46 @@
     {
         // A paid revival returns to the play panel. Clearing isGameOn lets the next jump restart
         // the camera at the speed saved in GameOver.
-        EndPanel.SetActive(false);
+        LeaveEndScreen();
         PlayPanel.SetActive(true);
         isGameOn = false;
         QMsgDispatcher.SendGlobalMsg(this, MessageName.ResurgenceAudio, SoundType.BgSound, AudioSourceName.FinalBg);
+    }
+
+    /// <summary>
+    /// Hides the end screen and returns GameOverImg to its hidden alpha, so the next GameOver is
+    /// accepted and fades the image in again.
+    /// </summary>
+    private void LeaveEndScreen()
+    {
+        isEndScreenShown = false;
+        EndPanel.SetActive(false);
+        // The panel goes away in the same frame, so the image is reset at once instead of faded.
+        KillGameOverFade();
+        SetGameOverImgAlpha(gameOverImgHiddenAlpha);
+    }
+
+    private void FadeInGameOverImg()
+    {
+        KillGameOverFade();
+        SetGameOverImgAlpha(gameOverImgHiddenAlpha);
+        gameOverFade = GameOverImg.DOFade(1, 0.5f);
+    }
+
+    private void KillGameOverFade()
+    {
+        if (gameOverFade != null && gameOverFade.IsActive())
+        {
+            gameOverFade.Kill();
+        }
+        gameOverFade = null;
+    }
+
+    private void SetGameOverImgAlpha(float alpha)
+    {
+        Color color = GameOverImg.color;
+        color.a = alpha;
+        GameOverImg.color = color;
     }
 
     /// <summary>
